The complete view of the help guide puts every topic of every area into one long document, and scrolling is the only way through it. Someone looking for one topic cannot see what the guide contains or go straight to it. Start that view with an overview of its topics, grouped by area under the heading "Inhalt", where clicking a title brings that topic to the top. Views of a single area stay unchanged.

Rebuild turns the matching topics into one FlowDocument: a section per area, and inside it a section per topic that opens with the title at size 22. When the selected entry is Complete, the filter lets every topic through, so the document is the entire guide. Nothing at its start says what follows, and nothing in it can be clicked to move around. The chapter list can narrow the view to an area, but that only helps a reader who already knows which area holds the topic.

I want the overview inside the document rather than as another control beside Chapters. It then scrolls with the text, is replaced whenever Rebuild assigns a new document, and needs no state of its own. The existing grouping loop can fill it, which guarantees that the overview has the same areas and the same order as the sections below it. I limit it to Complete with more than one match: the area views are already narrow, and an overview of a single topic would only repeat its title. DisplayedTopics is set from matches.Length before any of this, so the count is unaffected.

For the jump, BringIntoView on the title is the obvious candidate, but it may scroll only as far as needed and leave the title at the bottom edge with its steps still hidden. Instead I measure the character rectangles of the title and of the document start and scroll to the difference. Both are in the same coordinates, so the result does not depend on the current scroll position. If the document start sits at -300 and the title at 900, the target offset is 1200. If either rectangle is empty because there is no valid layout, the click does nothing. A topic near the end cannot reach the top edge if too little text follows it; the reader then simply stops at the end.

Take two areas with two topics and one topic. Under Complete the document has two top-level sections today, and the first text is the first area's name. With the overview it has three, and the first holds six paragraphs: "Inhalt", the first area name, two links, the second area name and one link. With only the first area selected, the document still has just its one section. ResizeIllustrations walks top-level sections, then nested sections, then image containers. The overview holds only paragraphs, so that walk finds nothing in it and still works, but its comment claims that the top level consists of area sections and has to be corrected.

A test should pin those counts and the order of the links, check that a one-topic guide and an area view get no overview, and raise Click on a link after layout to see the vertical offset move. MainWindow constructs the view, loads it and focuses Chapters, and none of that changes. Any existing check that expects the first block of the complete document to be an area would need adjusting, which still has to be checked. The link text goes through AppendBrandText like the titles do, so brand names probably look the same in both places.

@@ -110,16 +110,28 @@
   // With Complete selected this equals TopicCount.
   DisplayedTopics=matches.Length;
   var document=new System.Windows.Documents.FlowDocument{PagePadding=new(0)};
+  // Only the complete guide opens with an overview; the loop below fills it, so its order always
+  // equals the order of the sections.
+  System.Windows.Documents.Section? overview=null;
+  if(area==Complete&&matches.Length>1)
+  {
+   overview=new(){Margin=new(0,0,0,26)};
+   overview.Blocks.Add(Paragraph("Inhalt",22,0,4));
+   document.Blocks.Add(overview);
+  }
   // Groups follow the order of areas, not of the topics; areas without matches get no section, and
   // topics keep their load order within a group.
   foreach(var group in areas.Select(a=>new{Area=a,Topics=matches.Where(t=>t.Category==a).ToArray()}).Where(g=>g.Topics.Length>0))
   {
    var section=new System.Windows.Documents.Section{Margin=new(0,0,0,26)};
    section.Blocks.Add(Paragraph(group.Area,12,0,12));
+   overview?.Blocks.Add(Paragraph(group.Area,12,8,4));
    foreach(var topic in group.Topics)
    {
     var chapter=new System.Windows.Documents.Section{Margin=new(0,0,0,22)};
-    chapter.Blocks.Add(Paragraph(topic.Title,22,0,12));
+    var heading=Paragraph(topic.Title,22,0,12);
+    chapter.Blocks.Add(heading);
+    overview?.Blocks.Add(OverviewEntry(topic.Title,heading));
     for(int i=0;i<topic.Steps.Count;i++)chapter.Blocks.Add(Paragraph($"{i+1}. {topic.Steps[i]}",14,0,8));
     foreach(var note in topic.Notes)chapter.Blocks.Add(Paragraph(note,14,10,0));
     if(illustrations.TryGetValue(topic.Id,out var image))
@@ -140,10 +152,28 @@
   // Every rebuild replaces the whole document, so the view returns to the top.
   Reader.ScrollToHome();
  }
+ /// <summary>
+ /// One clickable overview line that leads to the heading of its topic.
+ /// </summary>
+ private System.Windows.Documents.Paragraph OverviewEntry(string title,System.Windows.Documents.Paragraph heading)
+ {
+  var link=new System.Windows.Documents.Hyperlink();
+  GALREDOR.Presentation.BrandTextBlock.AppendBrandText(link.Inlines,title);
+  link.Click+=(_,_)=>ScrollToHeading(heading);
+  return new System.Windows.Documents.Paragraph(link){FontSize=14,Margin=new(0,0,0,4)};
+ }
+ private void ScrollToHeading(System.Windows.Documents.Paragraph heading)
+ {
+  // Both rectangles share one coordinate system, so their distance is the heading's offset from the
+  // document start, whatever the current scroll position. They are empty without a valid layout.
+  var start=Reader.Document.ContentStart.GetCharacterRect(System.Windows.Documents.LogicalDirection.Forward);
+  var target=heading.ContentStart.GetCharacterRect(System.Windows.Documents.LogicalDirection.Forward);
+  if(!start.IsEmpty&&!target.IsEmpty)Reader.ScrollToVerticalOffset(target.Top-start.Top);
+ }
  private void ResizeIllustrations()
  {
-  // Walks exactly the nesting Rebuild creates: area sections, then topic sections, then image
-  // containers.
+  // Walks the nesting in which Rebuild places images: area sections, then topic sections, then image
+  // containers. The overview section holds only paragraphs and is passed over.
   foreach(var group in Reader.Document.Blocks.OfType<System.Windows.Documents.Section>())
    foreach(var chapter in group.Blocks.OfType<System.Windows.Documents.Section>())
     foreach(var container in chapter.Blocks.OfType<System.Windows.Documents.BlockUIContainer>())
